The title layout in TagRoundNodeView nudges two elements, the label and Pointe, with the same three-step Thickness copy, change and write-back, each time with its own local variable. Shifting an element's position should be a single clear statement, with the layout left exactly as it is.

When the first title arrives, the setter moves two elements. For titles longer than letters_per_line, it copies label.Margin into label_margin, subtracts 7 from Top and assigns it back. Later it copies Pointe.Margin into pointe_margin, subtracts background_pre_width-new_width from Left and assigns it back. Thickness is a struct, so this read-modify-write is needed. Written out twice, it buries the actual intent, "move up by 7" and "follow the background's right edge", in boilerplate. The two spots also differ in which side they touch, which makes a slip on the wrong field easy to miss.

I want one small private static helper that takes a FrameworkElement and a left and top offset, adds them to its Margin and writes it back. Both call sites then become one line each. The label is a TextBlock, and Pointe is probably a shape or image. Either way both derive from FrameworkElement and already expose Margin, and System.Windows is already imported, so no new using is needed. A helper that takes a full Thickness to add would also work, but it would make callers build a four-field struct for a single offset. Two doubles read more plainly here.

The offsets become signed additions. The label moves by 0 and -7, which is the same as Top-=7. Pointe moves by new_width-background_pre_width, which is exactly the negation of what was subtracted before, so the floating-point result is identical. The step counter and every assignment to it stay where they are, so the "Error-" texts shown on failure do not change. The helper is private, and nothing about Title, NodeDrawingInformation or StyleDrawingInformation changes for callers, including the example program that constructs the view. I keep the comment explaining the Pointe shift, because it is still true.

Take a 20-letter title over a background that was 200 wide. new_width is 15*8=120. Before and after the change, label's Top drops by 7 and Pointe's Left changes by 120-200=-80, so it moves 80 to the left. A 10-letter title gives new_width 80: the label margin is untouched, and Pointe moves 120 left in both versions. A test should pin down both margins for one short and one long title.

@@ -50,9 +50,7 @@
 							// line and the last 15.
 							new_text=new_text.Substring(0, letters_per_line)+"\n[...]"+new_text.Substring(new_text.Length-letters_per_line);
 							step=3;
-						}Thickness label_margin=label.Margin;
-						label_margin.Top-=7;
-						label.Margin=label_margin;
+						}shiftMargin(label, 0, -7);
 						new_width=letters_per_line*width_of_a_letter;
 					}
 					label.Text=new_text;
@@ -66,11 +64,9 @@
 					double background_pre_width=TextBackground.Width;
 					
 					TextBackground.Width=new_width;
-					Thickness pointe_margin=Pointe.Margin;
 					// Shifts Pointe by the change in background width, so shrinking from 200 to 80
 					// moves it 120 to the left.
-					pointe_margin.Left-=background_pre_width-new_width;
-					Pointe.Margin=pointe_margin;
+					shiftMargin(Pointe, new_width-background_pre_width, 0);
 					
 					step=17;
 					
@@ -103,6 +99,15 @@
 
 		
 		
+		// Moves an element by adding the given offsets to the left and top of its margin.
+		private static void shiftMargin(FrameworkElement element, double left, double top)
+		{
+			Thickness margin=element.Margin;
+			margin.Left+=left;
+			margin.Top+=top;
+			element.Margin=margin;
+		}
+		
 		private void updateUI()
 		{
 
